Converting a GDI+ LinearGradientBrush loses the shape of its gradient when that shape comes from blend factors. A brush that runs red to blue and back to red, or that stays dark until near the end, comes out as a plain ramp from the first color to the second, with no warning. The converted brush should follow the same course of colors as the source, so that reports match what is drawn on screen. Brushes with interpolation colors, and brushes that were never shaped, must convert exactly as they do today.

The conversion constructor first tries to build the blend from brush.InterpolationColors. If anything throws there, the catch block makes an empty ColorBlend and gives it two stops: LinearColors[0] at position 0 and LinearColors[1] at position 1. That is all the present code ever asks the GDI+ brush about its colors.

GDI+ has a second way to shape a linear gradient, though. Its Blend property holds parallel arrays of factors and positions, where each factor says how much of the end color is present at that position: 0 is purely the start color and 1 is purely the end color. The platform's triangular and bell-shape helpers work through the same mechanism. A brush shaped this way has no interpolation colors, so the read throws, the catch block runs, and the factors are silently dropped.

Take a red to blue brush with factors 0, 1, 0 at positions 0, 0.5, 1. On screen it goes red, blue, red. Under the present lines the converted blend is red at 0 and blue at 1, so the right half of the shape is simply wrong. With the factors honoured, the blend becomes red at 0, blue at 0.5 and red at 1, which is the course the source describes.

A subtler case is black to white with factors 0, 0.25, 1 at positions 0, 0.5, 1. Today the result is a straight ramp, whose middle is a mid grey of about 128. The source is much darker there. Mixing a quarter of the way from 0 to 255 gives 63.75, which rounds to 64, so the new middle stop is a grey of 64 between untouched black and white ends.

Turning factors into color stops is exact in principle and not just a rough imitation. Between two positions the factor changes linearly, and the mixed color is linear in the factor, so straight interpolation between the mixed stops follows the same line. The only loss is rounding each channel to a whole number. For that reason I need one stop per factor and no extra sampling in between.

The alternative would be to keep the factors as a separate member of this class and let each output apply them. I reject that because the PDF and XPS code already works from Blend.Complete(), and the XML writer saves the Blend itself. Expressing the shape as ordinary stops means those consumers get it through the value they already read, and nothing new has to be stored or sealed.

The order of the two sources matters. Interpolation colors stay first, because when they are set they define the gradient completely, and that path must give the same result as now. I only ask for brush.Blend once that route has failed. It also keeps me from touching the factor blend on a brush that uses interpolation colors, a combination the platform does not handle gracefully.

A brush that was never shaped needs care. As far as I know, GDI+ does not report an empty blend for it but one with a single factor, and taking that literally would leave a gradient with one stop. So a blend with fewer than two factors counts as no shape, and the old pair of stops at 0 and 1 is used. That keeps the most common conversion identical to what callers get today.

The Blend getter can also return null, notably when interpolation colors were set on the brush. That can be reached here, because the catch is bare and also covers a failure while the library's ColorBlend is being built. In that situation the two-stop result is what the present code gives, so null goes down the same path as the unshaped brush.

Mixing happens on System.Drawing.Color values, with the alpha channel treated like the other three, so a fade from opaque to transparent is shaped as well. A factor at or below 0 returns the start color as it is, and one at or above 1 returns the end color. That keeps the ends free of rounding, and it also keeps a stray out-of-range factor from producing a channel outside 0 to 255, which FromArgb would reject with an exception.

Inside this class the name Blend is already used for the property of type ColorBlend, so for clarity I write the GDI+ type with its full namespace. The same goes for System.Drawing.Color, since plain Color in this namespace is the library's own type. The constructor parameter is already spelled out that way, so this fits the style of the file.

Bell-shaped brushes can carry a few hundred factors, and each becomes a stop. I considered thinning them, but that needs a tolerance, and any tolerance is a judgement about visible error that nobody has asked for. ColorBlend probably copes with that many stops, since it is filled one Add at a time, but that and the size of the resulting output still have to be checked with a real bell shape.

Gamma correction and wrap mode on the source brush remain outside this work. Neither has a place among a blend, a rectangle and a transform, and approximating them would be a different feature. I do want the comments to say so, because once the class claims to keep the course of the colors, a reader may assume that the rest of the GDI+ settings come along too.

Tests should pin down four things. The red, blue, red brush must yield three stops at 0, 0.5 and 1, and the black to white one must have a grey of 64 in the middle. An unshaped brush must still give exactly two stops, at 0 and 1. A brush with interpolation colors must convert as before. A gradient between two colors of different alpha, with a factor of 0.5, should show the alpha mixed along with the other channels. The visible difference for callers is limited to shaped brushes, whose Blend may now hold more than two stops and which are therefore drawn and saved with them.

@@ -1,6 +1,9 @@
 /*
  * Describes a linear gradient fill as a color blend, a bounding rectangle and a transform. It is
- * made either from those three values or by converting a GDI+ LinearGradientBrush. Setters refuse
+ * made either from those three values or by converting a GDI+ LinearGradientBrush. A converted
+ * brush keeps the course of the GDI+ colors: the interpolation colors if they are set, otherwise
+ * the blend factors turned into color stops, otherwise a plain two-color gradient. Wrap mode and
+ * gamma correction of the GDI+ brush are not carried over. Setters refuse
  * changes once the brush is sealed, reject null and clear CachedNativeBrush. Sealing the brush
  * also seals the blend, rectangle and transform, and VerifyMembersSealed reports whether each of
  * them has been sealed.
@@ -36,6 +39,12 @@
             _transform = transform;
         }
 
+        /// <summary>
+        /// Converts a GDI+ brush, which must be non-null. Interpolation colors are used when the
+        /// brush has them. Otherwise a gradient shaped by blend factors gets one color stop per
+        /// factor, and an unshaped gradient gets its two linear colors at positions 0 and 1.
+        /// Wrap mode and gamma correction are ignored.
+        /// </summary>
         public LinearGradientDirectBrush(System.Drawing.Drawing2D.LinearGradientBrush brush)
         {
             if (brush == null)
@@ -50,11 +59,9 @@
             }
             catch
             {
-                // The fallback blend has two stops: the first of LinearColors at position 0 and
-                // the second at position 1, which gives the plain start-to-end gradient.
-                _blend = new ColorBlend();
-                _blend.Add(new Color(brush.LinearColors[0]), 0);
-                _blend.Add(new Color(brush.LinearColors[1]), 1);
+                // The fallback blend is made from the two linear colors and, if the gradient has
+                // been shaped, from the blend factors of the brush.
+                _blend = CreateFallbackBlend(brush);
             }
 
             // The GDI+ rectangle and transform are converted to this library's Rectangle and
@@ -63,6 +70,41 @@
             _transform = new Matrix(brush.Transform);
         }
 
+        /// <summary>
+        /// Builds the blend of a GDI+ brush that has no usable interpolation colors.
+        /// </summary>
+        private static ColorBlend CreateFallbackBlend(System.Drawing.Drawing2D.LinearGradientBrush brush)
+        {
+            System.Drawing.Color start = brush.LinearColors[0];
+            System.Drawing.Color end = brush.LinearColors[1];
+            System.Drawing.Drawing2D.Blend shape = brush.Blend;
+
+            ColorBlend result = new ColorBlend();
+
+            // An unshaped GDI+ brush reports a single factor, which describes no gradient by
+            // itself. It gets the plain start-to-end gradient, as does a brush without a blend.
+            if (shape == null || shape.Factors.Length < 2)
+            {
+                result.Add(new Color(start), 0);
+                result.Add(new Color(end), 1);
+                return result;
+            }
+
+            // Factors change linearly between positions, and so do the colors mixed from them.
+            // One stop per factor therefore describes the whole gradient.
+            float[] factors = shape.Factors;
+            float[] positions = shape.Positions;
+
+            for (int i = 0; i < factors.Length; i++)
+                result.Add(new Color(MixColors(start, end, factors[i])), positions[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The color stops of the gradient. For a brush converted from a GDI+ brush that was shaped
+        /// by blend factors, this holds one stop for each factor.
+        /// </summary>
         public ColorBlend Blend
         {
             get { return _blend; }
@@ -115,6 +157,34 @@
         {
             return new LinearGradientDirectBrush(this.Blend, this.Rectangle, this.Transform);
         }
+
+        #region Color mixing
+
+        /// <summary>
+        /// Returns the color that lies the given part of the way from start to end. A factor of 0
+        /// or less gives start, and a factor of 1 or more gives end.
+        /// </summary>
+        private static System.Drawing.Color MixColors(System.Drawing.Color start, System.Drawing.Color end, float factor)
+        {
+            if (factor <= 0f)
+                return start;
+
+            if (factor >= 1f)
+                return end;
+
+            return System.Drawing.Color.FromArgb(
+                MixChannel(start.A, end.A, factor),
+                MixChannel(start.R, end.R, factor),
+                MixChannel(start.G, end.G, factor),
+                MixChannel(start.B, end.B, factor));
+        }
+
+        private static int MixChannel(byte start, byte end, float factor)
+        {
+            return (int)Math.Round(start + (end - start) * factor);
+        }
+
+        #endregion
 
         #region Seal override
 
